The busy overlay that ShowProgressRing puts over a grid only ever shows an anonymous, endlessly moving bar. During a long operation the user cannot tell what is running or how far it has got, and a screen reader has no text to read. Let callers give the overlay a short message when they show it, and change the message and a completed fraction while it is up. Showing an overlay that is already up with a new message should update its text. Calls that pass no message must look and behave as they do today.

The overlay is the private class IChProgressRing, a Border with a translucent grey background whose only child is a ProgressBar. That bar is created inline with IsIndeterminate set to true and is handed straight to Child, so nothing keeps a typed reference to it. ShowProgressRing accepts a grid, a bShow flag and an optional element to give the focus back to. No argument says what the wait is about, and there is no way to reach the bar afterwards.

The repeated call has the same gap. When bShow is true and an overlay is already in the grid, ShowProgressRing returns at once. That is right for avoiding a second overlay, but an operation with two stages cannot use a second call to say that the next stage has begun. Since IChProgressRing is private, a caller cannot work around this without digging through the grid's children for an unnamed Border.

I want the text and the bar to belong to the overlay itself, so the class keeps both controls in readonly fields and offers two small methods, SetMessage and SetProgress. The alternative is to let each pane put its own label beside the grid. That would sit under an overlay whose z-index is int.MaxValue, and every pane would have to repeat the layout. Making IChProgressRing public would also work, but it would tie callers to the controls inside it, so I keep it private.

For the public side, ShowProgressRing gets an optional strMessage as its last parameter, so existing source calls compile unchanged and mean the same. Updates during the work get their own method, UpdateProgressRing, because progress is reported many times and must never create an overlay. If a late progress report arrives when the grid has no overlay, the method finds none and returns. Putting the fraction on ShowProgressRing as well would blur that distinction, since any late report would then bring the overlay back.

The layout without a message has to stay as it is. The bar keeps its width of 120, its height of 6 and its centred alignment, but it now sits in a vertically centred StackPanel above a TextBlock. The TextBlock starts as Collapsed, and a collapsed element takes no space and contributes no margin. The panel is then exactly as high as the bar, which stays in the middle of the grid. Once a message is there, the bar and the text are centred together, so the bar moves up a little.

Legibility needs some care, because the overlay's background has an alpha of only 0x40 and whatever lies beneath shines through. Text drawn directly on it could run across the text of other controls. I therefore give the TextBlock its own background and foreground from SystemColors, which are chosen as a contrasting pair. The text wraps at a MaxWidth of 320, so a long file name does not stretch across the whole grid.

The meaning of null matters in SetMessage. A null message leaves the present text alone, and an empty string hides it. This way a nested ShowProgressRing(true) without a message does not wipe the text that an outer operation has set. Take a grid whose overlay is up. Today ShowProgressRing(true) returns without doing anything, and it still has no effect with the new code, because null is ignored. A call with "Verifying files" as strMessage now replaces the text, and the grid still holds one overlay.

For the bar I use a fraction from 0 to 1 and set Maximum to 1, because a ProgressBar otherwise runs to 100. Calling UpdateProgressRing with 0.25 turns IsIndeterminate off and sets Value to 0.25, which fills 30 of the bar's 120 units. A fraction of 1.2 is coerced to the maximum by RangeBase, so it shows a full bar. A null fraction goes back to the moving bar, which suits a stage whose length is unknown.

An empty job is the awkward input. A caller that divides 0.0 bytes done by 0.0 bytes in total gets NaN, and ProgressBar.Value rejects NaN with an ArgumentException. SetProgress tests the number with double.IsFinite and treats NaN and the infinities as unknown, so the bar keeps moving instead of the progress report failing. That is also the honest display, because no meaningful fraction exists in that case.

For screen readers, the overlay makes itself focusable, but a plain Border has no automation peer and so says nothing. I mark the TextBlock as a polite live region and raise LiveRegionChanged when its text really changes. At the moment a new overlay receives its message it is not yet in the grid, so the event would probably be lost. I therefore send the announcement through DispatchToUI, which runs after layout, and skip it if the text is no longer visible by then. Because SetMessage returns early for equal text, a stream of fractions with the same message does not repeat the announcement.

Neither method changes threads. The overlay's controls belong to the UI thread like every other element here, so a transfer that reports from a worker thread has to marshal the call first, for example with DispatchToUI. I state this in the comment on UpdateProgressRing rather than dispatching silently, because a hidden dispatch would let an update land after a later, direct call. IsProgressRingVisible keeps its test, and the inline dialog code that relies on it gets the same answer, since the overlay is still one IChProgressRing among the grid's children.

Tests need an STA thread and should pin down a few things. Showing without a message leaves the text collapsed and the bar indeterminate. A second show with a message changes the text and leaves one overlay in the grid, while a second show without one keeps the text. Updating with 0.25 gives a determinate bar at that value, and both null and NaN give an indeterminate one. An update on a grid without an overlay must leave its children untouched.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
@@ -208,24 +210,75 @@
 		// The busy overlay that ShowProgressRing places over a layout grid.
 		private class IChProgressRing : Border
 		{
+			private readonly ProgressBar m_CTRL_ProgressBar;
+			private readonly TextBlock m_CTRL_Message;
+
 			public UIElement RestoreFocusToCtrl;
 
 			public IChProgressRing()
 			{
 				Background = new SolidColorBrush(Color.FromArgb(0x40, 0x80, 0x80, 0x80));
 				Focusable = true;
-				Child = new ProgressBar { IsIndeterminate = true, Width = 120, Height = 6, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-			}
-		}
-
-		public static void ShowProgressRing(this Grid LayoutRootGrid, bool bShow, UIElement RestoreFocusToCtrl = null)
+				m_CTRL_ProgressBar = new ProgressBar { IsIndeterminate = true, Maximum = 1, Width = 120, Height = 6, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+				// The text has its own background: the content under the overlay shines through.
+				m_CTRL_Message = new TextBlock
+				{
+					MaxWidth = 320,
+					Margin = new Thickness(8, 10, 8, 0),
+					Padding = new Thickness(6, 3, 6, 3),
+					HorizontalAlignment = HorizontalAlignment.Center,
+					TextAlignment = TextAlignment.Center,
+					TextWrapping = TextWrapping.Wrap,
+					Background = SystemColors.WindowBrush,
+					Foreground = SystemColors.WindowTextBrush,
+					Visibility = Visibility.Collapsed
+				};
+				AutomationProperties.SetLiveSetting(m_CTRL_Message, AutomationLiveSetting.Polite);
+
+				StackPanel ctrlPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+				ctrlPanel.Children.Add(m_CTRL_ProgressBar);
+				ctrlPanel.Children.Add(m_CTRL_Message);
+				Child = ctrlPanel;
+			}
+
+			// Null keeps the present text, an empty string hides it.
+			public void SetMessage(string strMessage)
+			{
+				if (strMessage == null || strMessage == m_CTRL_Message.Text)
+					return;
+				m_CTRL_Message.Text = strMessage;
+				m_CTRL_Message.Visibility = strMessage.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+				this.DispatchToUI(AnnounceMessage); // a new overlay is not in the tree yet
+			}
+
+			// The completed fraction (0 to 1); null or a number that is not finite means unknown.
+			public void SetProgress(double? dProgress)
+			{
+				bool bKnown = dProgress.HasValue && double.IsFinite(dProgress.Value);
+				m_CTRL_ProgressBar.IsIndeterminate = !bKnown;
+				m_CTRL_ProgressBar.Value = bKnown ? dProgress.Value : 0;
+			}
+
+			private void AnnounceMessage()
+			{
+				if (m_CTRL_Message.IsVisible && AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+					UIElementAutomationPeer.CreatePeerForElement(m_CTRL_Message)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+			}
+		}
+
+		// Shows or hides the busy overlay; the message (if any) is also applied to an overlay that is already shown.
+		public static void ShowProgressRing(this Grid LayoutRootGrid, bool bShow, UIElement RestoreFocusToCtrl = null, string strMessage = null)
 		{
 			IChProgressRing ProgressRing = LayoutRootGrid.Children.OfType<IChProgressRing>().FirstOrDefault();
 			if (bShow)
 			{
 				if (ProgressRing != null)
+				{
+					ProgressRing.SetMessage(strMessage);
 					return;
+				}
 				ProgressRing = new IChProgressRing { RestoreFocusToCtrl = RestoreFocusToCtrl };
+				ProgressRing.SetMessage(strMessage);
 				Grid.SetRowSpan(ProgressRing, Math.Max(1, LayoutRootGrid.RowDefinitions.Count));
 				Grid.SetColumnSpan(ProgressRing, Math.Max(1, LayoutRootGrid.ColumnDefinitions.Count));
 				Panel.SetZIndex(ProgressRing, int.MaxValue);
@@ -237,6 +290,17 @@
 				LayoutRootGrid.Children.Remove(ProgressRing);
 				(RestoreFocusToCtrl ?? ProgressRing.RestoreFocusToCtrl)?.Focus();
 			}
+		}
+
+		// Sets the completed fraction (0 to 1, null: unknown) and the message (null: keep it) of the overlay.
+		// Does nothing when no overlay is shown. Call it on the UI thread.
+		public static void UpdateProgressRing(this Grid LayoutRootGrid, double? dProgress, string strMessage = null)
+		{
+			IChProgressRing ProgressRing = LayoutRootGrid.Children.OfType<IChProgressRing>().FirstOrDefault();
+			if (ProgressRing == null)
+				return;
+			ProgressRing.SetProgress(dProgress);
+			ProgressRing.SetMessage(strMessage);
 		}
 
 		public static bool IsProgressRingVisible(Grid LayoutRootGrid) => LayoutRootGrid.Children.OfType<IChProgressRing>().Any();
